A resource type currently fails silently in most of the ways it can fail. A resource lookup by parent ids and names returns null with no hint of which resource was closest or at which parent level it went wrong. AddResource returns false for a null or invalid resource and gives no reason. It does not say when an add replaced an earlier entry. A name made only of whitespace quietly becomes null and makes the type invalid. I want opt-in diagnostic output for these cases so that misconfigured resource trees can be tracked down. Nothing should be emitted unless tracing is switched on, and return values and collection behaviour must not change.

The class has several quiet exits, and each loses information that someone debugging a resource tree would need. `GetResourceByIDAndNames` walks every resource's `Parent` chain. It compares level `j` with `parentResourceIDs[j]` for a `ResourceID` and with `parentResourceNames[j]` for a `ResourceName`. Otherwise it breaks, and in the end it either returns the resource or returns null. The caller only ever sees null. It cannot tell a wrong id at level 0 from a wrong name at level 2, from a chain that is one level too short, or from two lists that can never match because their lengths differ.

`AddResource` folds two different failures into one `false`: a null argument and a resource whose `IsValid` is false. It also discards the result of its own `RemoveResource` call. So an add that replaced an existing Equals2-equal entry cannot be told apart from a fresh add. `RemoveResource` returns true or false and says nothing about what it removed. The `Name` setter turns a blank string into null, and from then on `IsValid` reports false. The resource manager probably drops such a type silently because it checks `IsValid` before registering. The point where the name was lost is the one moment worth reporting.

What the file has available limits the tool. It uses `System`, `System.Collections.Generic` and `Chris.Util`, and it only calls `Manager<Resource>` from the last one. I cannot assume that library has a logger. `System.Diagnostics.TraceSource` is in the standard library, costs nothing when its switch is off, and can be enabled per source from application configuration. That makes it the natural choice. I prefer it to `Debug.WriteLine`, which vanishes in release builds, and to plain `Trace.WriteLine`, which cannot be filtered by level or by source. I add `using System.Diagnostics;`.

I add a single static `TraceSource` named after the class's full type name via `typeof(ResourceType).FullName`, so no namespace string is written by hand. It is static because all resource types share one diagnostic channel, and subclasses such as `ResourceTypeID` and `ResourceTypeName` reach it through the base methods they already call. A default `TraceSource` has its switch off. With no configuration nothing is written, which keeps the promise that callers see no difference. I also add a small private `Describe()` helper that renders the type as its id plus its name when there is one. Several messages need to say which type they come from, and `ToString()` can return null when neither name nor description is set.

For `GetResourceByIDAndNames` I report four things. First, before the loop, a warning when both lists are non-null and their lengths differ. The final check demands `j == parentResourceIDs.Count && j == parentResourceNames.Count`, so such a call can never succeed, and that is almost certainly a caller bug. I test both lists for null before touching `Count`. Today a null list with an empty collection simply returns null, because the loop body never runs, and an unconditional `Count` would turn that into an exception. Second, inside the `else` branch that breaks, a verbose line naming the resource, the level `j`, the runtime type name of the level that failed and the id and name expected there. Third, after the inner loop, a verbose line when the chain ran out (`parentResource == null`) before `j` reached the id list's length. Fourth, verbose lines for the match and for the final "nothing matched" result, the latter with the number of resources searched.

Inside the loop I wrap the per-resource messages in `trace.Switch.ShouldTrace(TraceEventType.Verbose)`. `TraceEvent` already checks the switch before formatting, but the argument list is still built, and that includes a `Describe()` string and a `GetType()` call for every resource examined. The once-per-call messages at the start and end do not need the guard.

The rejection message has to be careful about indices. In the `else` branch the loop condition guarantees `j < parentResourceIDs.Count`, so `parentResourceIDs[j]` is safe. The names list has no such guarantee: it can be shorter, or even null if every level so far was a `ResourceID`. So I read `parentResourceNames[j]` only when the list is non-null and longer than `j`, and pass null otherwise. `parentResource` is non-null whenever that branch runs, because the loop condition tested it, so `GetType()` is safe. The chain-too-short check can only fire after the loop ends normally. A `break` always leaves `parentResource` non-null, so the two messages never describe the same failure twice.

Take ids [5, 0] and names [null, "A"] against a resource whose id is 5 and whose parent is a `ResourceName` called "B". Today the loop matches level 0 and then fails at level 1. If nothing else matches, the method returns null with no trace. With the change it still returns null. With verbose tracing on, it also writes that this resource was rejected at parent level 1, that the level was a `ResourceName` and that the expected name was 'A'. Now take ids [5] and names [null, "A"]. The current code walks one level, finds `j == 1` against a names count of 2, and returns null. The new code returns the same null but first warns that 1 parent id and 2 parent names can never match.

In `AddResource` I split the combined condition into two early returns, one for null and one for `!resource.IsValid()`. Both return false exactly as before and both log a warning. The order of evaluation does not change: `IsValid` is still called only on a non-null resource. I keep the call to the virtual `RemoveResource` so that any subclass dispatch stays as it is, but I capture its boolean. When it is true I log at information level that an equal entry was replaced and moved to the end, which the existing comment already describes as the behaviour. Every successful add is logged at verbose. I adjust the trailing comment, because the rejection paths now end in their own returns rather than falling through to a shared `return false`.

In `RemoveResource` I log the actual entry being removed, `tmpResource` rather than the argument. Under `Equals2` these may be different objects, and the stored one is what disappears. I log this at verbose, before `Remove`, and change nothing about returning straight after it. I deliberately do not log the not-found case there. `AddResource` probes with `RemoveResource` on every add, so a "not found" line would appear for every fresh resource and bury the useful output. The boolean return already tells direct callers the outcome.

`ClearResource` gets an information line with the number of resources discarded. Clearing a whole type is rare and worth seeing when reading a trace of a reload.

In the `Name` setter I keep the trimming expression untouched and add a warning only when a non-null value comes in and null is stored, which happens exactly when the input was blank. A null input stays silent, since that is an explicit clearing. Its message uses the raw `id` field rather than `Describe()`, because the name is by definition gone. The protected three-argument constructor sets the id before the name through `this(id)`, so the id in the message is already correct during construction. The static source is initialised before any instance constructor runs, so using it from the setter is safe.

Tests should fix the contract rather than the wording. With a `TraceListener` attached and the switch at verbose, an add of an invalid resource should still return false, leave the count unchanged and produce one warning event. Re-adding an Equals2-equal resource should return true, keep the count and produce the replacement event. A lookup with lists of different lengths should return null and warn even when the collection is empty. With both lists null and an empty collection, the lookup should still return null without throwing. Setting `Name` to "   " should store null, make `IsValid` false and emit one warning, while setting it to null emits nothing. With the switch left off, the same calls should produce no events at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Chris.Util;
 
 namespace QuaroTec.NOP.UM
@@ -38,7 +39,16 @@
             get { return name; }
             // Surrounding whitespace is trimmed, and a blank value is stored as null, so "  Doc "
             // becomes "Doc" and "   " becomes null, which makes IsValid return false.
-            set { name = value == null ? null : (value.Trim().Length > 0 ? value.Trim() : null); }
+            // A blank value that turns into null is reported, since it silently invalidates the type.
+            set
+            {
+                name = value == null ? null : (value.Trim().Length > 0 ? value.Trim() : null);
+                if (value != null && name == null)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "ResourceType {0}: blank name '{1}' stored as null, the type is now invalid", id, value);
+                }
+            }
         }
 
         // 描述
@@ -79,6 +89,17 @@
         {
             get { return tag; }
             set { tag = value; }
+        }
+
+        // 诊断输出，默认关闭，可通过配置按级别打开
+        private static readonly TraceSource trace = new TraceSource(typeof(ResourceType).FullName);
+
+        /// <summary>
+        /// 用于诊断输出的类型描述
+        /// </summary>
+        private String Describe()
+        {
+            return "ResourceType " + id + (name == null ? "" : " '" + name + "'");
         }
 
         protected ResourceType() { }
@@ -148,6 +169,13 @@
         /// <returns>如果找到了返回这个资源对象，否则返回null</returns>
         public Resource GetResourceByIDAndNames(List<int> parentResourceIDs, List<String> parentResourceNames)
         {
+            if (parentResourceIDs != null && parentResourceNames != null && parentResourceIDs.Count != parentResourceNames.Count)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: lookup with {1} parent ids and {2} parent names can never match a resource",
+                    Describe(), parentResourceIDs.Count, parentResourceNames.Count);
+            }
+
             // For each resource, level j of its Parent chain is compared with entry j of the
             // lists: a ResourceID must equal a positive parentResourceIDs[j], and a ResourceName
             // must equal a non-null parentResourceNames[j]. For example, ids [5, 0] and names
@@ -177,19 +205,39 @@
                     {
                         // Any other resource kind, or a mismatch at this level, rejects this
                         // resource.
+                        if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        {
+                            trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "{0}: resource {1} rejected at parent level {2}: {3} '{4}' does not match id {5} or name '{6}'",
+                                Describe(), resource, j, parentResource.GetType().Name, parentResource,
+                                parentResourceIDs[j],
+                                parentResourceNames != null && parentResourceNames.Count > j ? parentResourceNames[j] : null);
+                        }
                         break;
                     }
                     parentResource = parentResource.Parent;
                     j++;
                 }
 
+                // A break leaves parentResource set, so this only reports chains that ran out early.
+                if (parentResource == null && j < parentResourceIDs.Count && trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: resource {1} has only {2} parent levels where {3} are expected",
+                        Describe(), resource, j, parentResourceIDs.Count);
+                }
+
                 // Both lists must have exactly the matched length, so lists of different lengths
                 // never match, and empty lists leave result false and return null.
                 if (result && j == parentResourceIDs.Count && j == parentResourceNames.Count)
                 {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: resource {1} matched {2} parent levels", Describe(), resource, j);
                     return resource;
                 }
             }
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: no resource among {1} matched the given parent ids and names", Describe(), resources.Count);
             return null;
         }
 
@@ -198,6 +246,8 @@
         /// </summary>
         public virtual void ClearResource()
         {
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: clearing {1} resources", Describe(), this.resources.Count);
             this.resources.Clear();
         }
 
@@ -208,18 +258,32 @@
         /// <returns>操作是否成功</returns>
         public virtual bool AddResource(Resource resource)
         {
-            if (resource != null && resource.IsValid())
-            {
-                // Removing first keeps one entry per Equals2-equal resource when resources come in
-                // through this method, and moves a re-added resource to the end.
-                RemoveResource(resource);
-                this.resources.Add(resource);
-
-                return true;
-            }
-
             // A null resource or one that fails IsValid leaves the collection untouched.
-            return false;
+            if (resource == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: AddResource ignored a null resource", Describe());
+                return false;
+            }
+            if (!resource.IsValid())
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: AddResource rejected invalid resource {1}", Describe(), resource);
+                return false;
+            }
+
+            // Removing first keeps one entry per Equals2-equal resource when resources come in
+            // through this method, and moves a re-added resource to the end.
+            if (RemoveResource(resource))
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: resource {1} replaced an equal entry and moved to the end", Describe(), resource);
+            }
+            this.resources.Add(resource);
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: added resource {1}, {2} resources now", Describe(), resource, this.resources.Count);
+
+            return true;
         }
 
         /// <summary>
@@ -235,6 +299,8 @@
                 {
                     // The method returns straight after Remove, so the enumeration never goes on
                     // over the changed collection, and only the first equal entry is removed.
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: removing resource {1}", Describe(), tmpResource);
                     resources.Remove(tmpResource);
 
                     return true;
